The column layout can only be changed by editing the public list directly. Nothing stops a caller from adding a kind twice, using a kind number outside the nine known kinds, or setting a width of zero or less. Forgetting the follow-up refresh leaves the presence getters wrong. Loading has a similar gap: a stored kind number such as 12 is accepted silently, and rendering then throws much later.

The table should offer supported operations to add, remove, reorder and resize columns by kind. These should reject invalid input and keep the presence getters accurate. Loading should drop stored entries whose kind it cannot render.

Today StoreTable keeps its layout in the public windowCount list of AddinOptions entries. Each entry pairs a kind (nextColor, readonly) with a width (windowInstance, mutable). The presence getters such as CopyAction, DisconnectContext or OrderToolbar return boolean fields, and BuildDirectory fills those fields only when it runs. SearchAction and ProcessStream call it at the end. Anything else that touches the list has to remember the call itself, as the class summary warns. A caller that appends a windowCount-kind entry and forgets the refresh will see CopyAction keep returning false.

There is no supported way to change the layout. A settings screen that wants to show or hide a column, move it left or right, or widen it has to index into windowCount, construct AddinOptions itself and call BuildDirectory. It also has to enforce any rules by itself. The class currently enforces none. Two entries of the same kind are accepted, and a width of 0 or -5 is accepted. A kind cast from an arbitrary integer is accepted too, and BuildFunction's default branch turns that into an exception the first time the column is rendered.

The loading path has the same weakness. ProcessStream reads the kind number from each node and casts it straight to AspectConverter. A stored value of 12 becomes an entry whose kind is 12. BuildDirectory finds no predicate that matches it, so it contributes to no flag, but the entry stays in the list. The first call to BuildFunction for that entry reaches the default branch and throws. The bad value was in the saved data all along, yet the failure shows up far from where it was read.

I want one small family of operations, keyed by kind, that edits the list and keeps it consistent. FindColumn returns the position of the first entry of a given kind, or -1. It walks the live list through the count and indexer helpers that IncreaseMemory already uses, so it never depends on the stored flags. IsKnownKind answers whether a value is one of the nine members. It uses Enum.IsDefined, which comes with the System namespace the file already imports. AddColumn, RemoveColumn, MoveColumn and ResizeColumn build on these two.

AddColumn throws ArgumentOutOfRangeException for a kind outside the nine members or a width below 1. If an entry of that kind already exists it returns false and leaves the list alone. Otherwise it appends through the same ActionWindowEditor helper that SearchAction uses, then calls BuildDirectory so the flags match. The default width of 150 mirrors the AddinOptions constructor. Returning false for a duplicate, rather than throwing, lets a UI toggle call it without checking first.

RemoveColumn removes every entry of the kind, not only the first. Direct edits and older saved files can hold duplicates, and a user who hides a column expects it gone entirely. It uses List.RemoveAll with a lambda, returns false when nothing matched, and otherwise refreshes the flags. MoveColumn takes the first entry of the kind out and reinserts it at the requested position. It clamps that position to the bounds of the shortened list, so a large number means "last" and a negative one means "first". ResizeColumn changes the width of the first entry of the kind, with the same lower bound as AddColumn. Neither of these two calls BuildDirectory. The flags record presence only, and moving or resizing does not change which kinds are present.

I considered the alternative the code itself hints at: making the getters scan the list on every call instead of returning stored fields. That would remove the staleness, but it would rewrite nine getters and BuildDirectory and drop the snapshot behaviour the class documents. It would also do nothing about duplicates, bad widths or unknown kinds. The new operations keep BuildDirectory as the single place where flags are computed and just call it whenever presence can change. Direct edits to windowCount remain possible and keep their documented rule, so nothing that relies on the public list breaks.

For loading, ProcessStream skips a node as soon as its kind number is not a defined member, before it reads the width. Inside the while loop this is a continue, which goes back to the enumerator helper in the condition. The finally block that disposes the enumerator is unaffected. I check before reading the width so a skipped node cannot fail on its width value. Only unknown kinds are skipped. Duplicates and odd widths in stored data are kept as they are, so no file that renders today loses a column. The XML format does not change: DetachIcon still writes each kind as its integer and each width as read.

Here is an example with a saved layout of three nodes: kind 0 width 150, kind 12 width 100, and kind 2 width 150. Today windowCount ends with three entries, and dataEnabled (pathList present) and nameCollection (windowInstance present) are true. Rendering the middle entry throws from the default branch. With the new check the list has two entries, kinds windowInstance and pathList, and the flags are the same. Nothing in the list can reach the default branch any more. If every stored node were unknown, the list would end empty and every flag false, the same outcome the method already documents when no node matches.

A second example starts from the default layout of windowInstance, nextColor and pathList, each 150 wide. AddColumn(AspectConverter.windowCount, 200) appends a fourth entry and returns true, and CopyAction now returns true. Calling it again returns false and leaves four entries. MoveColumn(AspectConverter.pathList, 0) gives the order pathList, windowInstance, nextColor, windowCount, so IncreaseMemory returns true at the count check. ResizeColumn(AspectConverter.nextColor, 0) throws without touching the list.

Several comments become false or incomplete, and I correct them. BuildFunction's summary says ProcessStream's cast can produce a kind such as 12. After the change, only an entry appended to windowCount directly can carry one. The inline comment in ProcessStream says such a value is stored and fails later, and it now describes the skip. The ProcessStream summary gains the sentence about skipped nodes. The file header, the class summary and the windowCount field comment now mention that the new add and remove operations refresh the flags themselves, while direct edits still need BuildDirectory.

Callers that only construct the table, for example inside a using block before ShowDialog, are unaffected. The constructor still runs SearchAction, and no existing member changes its signature or result. The one visible change is on load, where unknown stored kinds no longer end up in windowCount.

A test should check that loading a document with an out-of-range kind yields a list without that entry. It should check that AddColumn refuses a duplicate and that its flag flips without an explicit BuildDirectory call. RemoveColumn should clear every duplicate and reset the matching getter. MoveColumn should clamp both ends, and ResizeColumn and AddColumn should throw for a width of 0.

@@ -5,7 +5,9 @@
  * XmlDocument, and DetachIcon writes it to an XmlWriter with each kind as its integer value. After
  * each rebuild, BuildDirectory recomputes nine boolean flags saying which kinds are present. The
  * getter methods return those stored flags instead of scanning the list, and IncreaseMemory
- * compares the list with the default.
+ * compares the list with the default. AddColumn, RemoveColumn, MoveColumn and ResizeColumn edit
+ * the list by kind, reject kinds outside the nine members and widths below 1, and keep the flags
+ * in step. ProcessStream skips stored kinds that BuildFunction could not render.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,8 @@
     /// <summary>
     /// The presence flags are snapshots. Code that edits the public windowCount list directly must
     /// call BuildDirectory afterwards, or the getters keep reporting the previous contents.
+    /// AddColumn and RemoveColumn refresh the flags themselves; MoveColumn and ResizeColumn do not
+    /// change which kinds are present and so need no refresh.
     /// </summary>
     public sealed class StoreTable : EmulatorLoader
     {
@@ -56,8 +60,9 @@
             /// Returns the text of this entry's kind for one record, and each case reads a
             /// different part of a. The guarded cases return an empty string, never null, when
             /// their condition fails. A kind outside the nine members reaches the default branch
-            /// and throws. ProcessStream's cast can produce such a kind from a stored number such
-            /// as 12.
+            /// and throws. ProcessStream skips stored numbers such as 12 and AddColumn rejects
+            /// them, so such a kind only arrives through an entry appended to windowCount
+            /// directly.
             /// </summary>
             public string BuildFunction(MenuItemInfo.ReferenceContext a)
             {
@@ -178,7 +183,8 @@
         private bool filterPosition;
         /// <summary>
         /// Column entries in display order. The list is public and mutable, so the flags reflect it
-        /// only as of the last BuildDirectory call.
+        /// only as of the last BuildDirectory call. Prefer AddColumn, RemoveColumn, MoveColumn and
+        /// ResizeColumn, which validate their input and keep the flags current.
         /// </summary>
         public List<AddinOptions> windowCount = new List<AddinOptions>();
 
@@ -188,6 +194,33 @@
         public StoreTable()
         {
             SearchAction();
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry whose kind is a, or -1 when the list holds no
+        /// such entry. The search runs on the list as it is now, not on the stored flags.
+        /// </summary>
+        public int FindColumn(AspectConverter a)
+        {
+            int b = MethodScopeToolboxDictionary.FreeContext(windowCount);
+            for (int c = 0; c < b; c++)
+            {
+                if (AssemblyServiceToolboxDictionary.FreeContext(windowCount, c).nextColor == a)
+                {
+                    return c;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when a is one of the nine AspectConverter members, that is, a kind BuildFunction
+        /// can render without reaching its default branch.
+        /// </summary>
+        public static bool IsKnownKind(AspectConverter a)
+        {
+            return Enum.IsDefined(typeof(AspectConverter), a);
         }
 
         /// <summary>
@@ -292,6 +325,33 @@
         }
 
         /// <summary>
+        /// Appends an entry of kind a with width b and refreshes the flags. Returns false, leaving
+        /// the list unchanged, when an entry of that kind is already present. A kind outside the
+        /// nine members or a width below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public bool AddColumn(AspectConverter a, int b = 150)
+        {
+            if (!IsKnownKind(a))
+            {
+                throw new ArgumentOutOfRangeException(nameof(a));
+            }
+
+            if (b < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(b));
+            }
+
+            if (FindColumn(a) >= 0)
+            {
+                return false;
+            }
+
+            ActionWindowEditor.FreeContext(windowCount, new AddinOptions(a, b));
+            BuildDirectory();
+            return true;
+        }
+
+        /// <summary>
         /// Adds no behaviour of its own; both arguments go to the base implementation unchanged.
         /// </summary>
         public override void AttachVector(string a,
@@ -366,18 +426,78 @@
         }
 
         /// <summary>
+        /// Removes every entry of kind a and refreshes the flags. Returns false when there was no
+        /// such entry. Removing all of them, not just the first, matters for lists that were
+        /// edited directly or loaded with the same kind more than once.
+        /// </summary>
+        public bool RemoveColumn(AspectConverter a)
+        {
+            int b = windowCount.RemoveAll(e => e.nextColor == a);
+            if (b == 0)
+            {
+                return false;
+            }
+
+            BuildDirectory();
+            return true;
+        }
+
+        /// <summary>
         /// True when a nextColor entry was present at the last BuildDirectory call.
         /// </summary>
         public bool OrderToolbar()
         {
             return windowInstance;
+        }
+
+        /// <summary>
+        /// Moves the first entry of kind a to position b, clamped to the list bounds, keeping the
+        /// order of the other entries. Returns false when there is no such entry. The flags only
+        /// record presence, so they need no refresh.
+        /// </summary>
+        public bool MoveColumn(AspectConverter a, int b)
+        {
+            int c = FindColumn(a);
+            if (c < 0)
+            {
+                return false;
+            }
+
+            AddinOptions e = AssemblyServiceToolboxDictionary.FreeContext(windowCount, c);
+            windowCount.RemoveAt(c);
+            b = Math.Max(0, Math.Min(b, MethodScopeToolboxDictionary.FreeContext(windowCount)));
+            windowCount.Insert(b, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the width of the first entry of kind a to b. Returns false when there is no such
+        /// entry. A width below 1 throws ArgumentOutOfRangeException before the list is searched.
+        /// </summary>
+        public bool ResizeColumn(AspectConverter a, int b)
+        {
+            if (b < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(b));
+            }
+
+            int c = FindColumn(a);
+            if (c < 0)
+            {
+                return false;
+            }
+
+            AssemblyServiceToolboxDictionary.FreeContext(windowCount, c).windowInstance = b;
+            return true;
         }
 
         /// <summary>
         /// Replaces the list with entries built from the nodes found under a fixed path below the
         /// document's root element, in document order, then refreshes the flags. Each node supplies
-        /// two named values converted to integers, one for the kind and one for the width. If no
-        /// node matches, the list ends empty and every flag turns false.
+        /// two named values converted to integers, one for the kind and one for the width. A node
+        /// whose kind number is not one of the nine members is skipped before its width is read.
+        /// If no node matches, or every node is skipped, the list ends empty and every flag turns
+        /// false.
         /// </summary>
         protected override void ProcessStream(XmlDocument a)
         {
@@ -396,8 +516,8 @@
                         t = (XmlNode)
                             AssistantListToolboxDictionary.FreeContext(b)
                             ;
-                    // The number is cast straight to AspectConverter. A value such as 12 is stored
-                    // as it is and only fails later, in BuildFunction.
+                    // The number is cast straight to AspectConverter and checked right after, so a
+                    // value such as 12 never reaches BuildFunction.
                     AspectConverter
                         e =
                             (AspectConverter)
@@ -408,6 +528,13 @@
                                                                                                                             t),
                                                                                                                         SolutionResolver.SortPane(968993, "Tyep", 420735)))
                             );
+                    // A kind outside the nine members cannot be rendered, so the node is dropped
+                    // here instead of failing later.
+                    if (!IsKnownKind(e))
+                    {
+                        continue;
+                    }
+
                     int
                         m =
                         ConditionStackToolboxDictionary.FreeContext(
